The end-of-day results command only behaves predictably when the user supplies both dates in the right order. If either date is empty, the archive is asked for a period with a missing end, and if the dates are back to front it is asked for a range that starts after it finishes. We want an omitted end date to mean today, an omitted start date to mean one month before the end date, and reversed dates to be read as the same period. Complete, ordered dates must give what they give now. The command's help remark should state these rules.

The period for this command comes from two settings, DateFromValueAddress and DateToValueAddress, each holding a nullable DateTime. GetUpdateOptionsAsync passes both Value properties directly to EndOfDayOnExchangesAsync. Nothing in that call treats a null specially or compares the two dates, so whatever the settings hold is exactly what the archive is asked for. The nullable type shows that an absent date is a legitimate state here, yet the command gives it no meaning of its own.

The command does already have an idea of a sensible period. GetDefaultSettings proposes today as the end and the same day one month earlier as the start. That idea only exists at the moment the defaults are built, though. Once a user clears a date, the default is gone and a null travels to the provider. How the archive reads a missing bound has to be checked on its side, but the user should not need to know that, and the period should be settled before the request leaves this command.

Take a concrete case with today being 15 May 2024. A start of 1 April 2024 and an empty end currently go out as 1 April and null. With the new lines they go out as 1 April and 15 May. If both dates are empty, the present call sends two nulls, while the new one sends 15 April and 15 May, which are the very dates the default settings offer on that day. That agreement is the main thing I want: leaving the period out and accepting the suggested one should amount to the same request.

The reversed case is similar. A start of 10 May 2024 with an end of 10 April 2024 is sent today in that order, and a range like that most likely matches no rows. The intention is hardly ambiguous, since a period has two ends whichever one is typed first. With the new lines the request carries 10 April as the start and 10 May as the end. I prefer that to raising an error, because the input has one obvious reading and I would otherwise have to invent a failure path for it.

I put the rules in one private static method, ResolvePeriod, which takes two nullable dates and returns two definite ones. GetDefaultSettings calls it with two nulls, and GetUpdateOptionsAsync calls it with the values from the settings. The alternative is to keep the date arithmetic in GetDefaultSettings and write similar fallbacks beside the provider call, but then the suggested period and the implied one could drift apart. The length of the period becomes the constant DefaultPeriodMonths, so it is stated once in code.

The order of the steps inside the method matters. The end is settled first, because a missing start is counted back from the end and not from today. If only the end is given as 31 March 2024, the start becomes 29 February 2024, since AddMonths clamps to the last day of a shorter month, just as it does for the defaults now. Counting from today instead could put the start after the end whenever someone looks at an older period, and the swap would then quietly produce a range nobody asked for.

The comparison comes last, after any gaps are filled. Equal dates satisfy start <= end and pass through as a one-day period. A start in the future with no end is a slightly odd input: today becomes the end, the two are then out of order, and the request runs from today to that future date. That is harmless and follows from the same rules, so I add no special branch for it.

I leave any time of day in the supplied dates alone. It is tempting to cut the values down to whole days for closing results, but a user may rely on a bound with a time in it, and how the archive compares such bounds would have to be checked first. For two present dates in chronological order, the method returns exactly the values it receives, so the arguments sent for those settings stay as they are. The fallback for today keeps the ToUnspecified call, so its kind matches that of the default dates.

The resolved dates stay in local variables, and I do not write them back into settings. The same settings object is handed to GetCommonOptions afterwards, and an empty date should remain empty there. That has a useful consequence: a table whose end date is left out follows the current day each time its options are requested, instead of being pinned to the day it was first built. I resolve the period at the top of GetUpdateOptionsAsync, ahead of the field selection.

The user-visible rules also belong in the RemarkText of the Documentation attribute, because a silent fallback nobody knows about is only half a feature. I keep the existing remark about headers and the Remarks placeholder, and place three short sentences between them. The summary at the head of the file gains the same information in brief, and the comment in GetDefaultSettings now explains why the defaults come from resolving an empty period.

Tests should pin the arguments that reach the archive provider: an ordered pair arriving untouched, a missing end, a missing start with an end on 31 March, both missing, and a reversed pair. One more check should confirm that the default settings still hold today and the day one month earlier. The existing command test runs EndOfDayOnExchanges through its settings form, and it should see no difference as long as it fills in both dates in order, which I still have to check.

@@ -5,6 +5,8 @@
  * GetUpdateOptionsAsync resolves the selected field descriptors and maps trade-site codes to
  * numeric ids through the exchange tree. It then calls the archive provider with only the model
  * fields of that selection and joins the rows with the same descriptors.
+ * The period may be incomplete: an empty end date means today, and an empty start date means one
+ * month before the end date. Dates given back to front are put in order before the request.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,19 @@
     [Documentation(NameText = "Итоги торгов на биржах", 
         CommandNameSynonyms = "EODOE, ИТБ, exchanges_totals",
         AdditionalText = @"<FilesTable.""05. Итоги торгов на биржах.xlsx"">Получает итоговые данные (на закрытие) по активам решения на указанные биржи за заданный период.@@EndOfDayOnExchanges.Form@@",
-        RemarkText = "В случае отсутствия в выбранных полях параметра \"дата_время\" таблица результатов выводится без заголовков. @@EndOfDayOnExchanges.Remarks@@",
+        RemarkText = "В случае отсутствия в выбранных полях параметра \"дата_время\" таблица результатов выводится без заголовков. " +
+                     "Если дата окончания не указана, используется текущая дата. " +
+                     "Если не указана дата начала, период составляет один месяц до даты окончания. " +
+                     "Даты, указанные в обратном порядке, меняются местами. @@EndOfDayOnExchanges.Remarks@@",
         ExampleText = @"@@EndOfDayOnExchanges.Table@@
 @@FieldsExamples.CommonExample()@@
 ")]
     internal class EndOfDayOnExchanges : BaseNonmodalCommand<IEndOfDayOnExchangeSettingsForm, EndOfDayOnExchangesSettings, EndOfDayOnExchangesFieldsCmd>
     {
+        // Length of the period that is offered in the form and used when the start date is empty.
+        // The remark in the documentation attribute above states the same length in words.
+        private const int DefaultPeriodMonths = 1;
+
         private readonly IArchiveComProvider _archiveComProvider;
         private readonly IUniversalFieldsProvider _fieldsProvider;
         private readonly ITradingInstrumentsProvider _tradingInstrumentsProvider;
@@ -51,23 +60,32 @@
 
         protected override EndOfDayOnExchangesSettings GetDefaultSettings(Worksheet worksheet)
         {
-            // Both dates have Unspecified kind. AddMonths(-1) keeps the day of the month where the
-            // earlier month has it, and otherwise clamps to that month's last day.
+            // The form offers the same period that is used when both dates are left empty.
+            // Both dates have Unspecified kind.
+            var (dateFrom, dateTo) = ResolvePeriod(null, null);
+
             return new EndOfDayOnExchangesSettings
             {
                 DateFromValueAddress = new ValueAddress<DateTime?>
                 {
-                    Value = DateTime.Today.ToUnspecified().AddMonths(-1)
+                    Value = dateFrom
                 },
                 DateToValueAddress = new ValueAddress<DateTime?>
                 {
-                    Value = DateTime.Today.ToUnspecified()
+                    Value = dateTo
                 }
             };
         }
 
         public override async Task<ListObjectUpdateOptions> GetUpdateOptionsAsync(EndOfDayOnExchangesSettings settings)
         {
+            // The resolved dates are not written back to the settings, so an empty end date keeps
+            // following the current day on later updates.
+            var (dateFrom, dateTo) = ResolvePeriod(
+                settings.DateFromValueAddress.Value,
+                settings.DateToValueAddress.Value
+            );
+
             var fields = _fieldsProvider.GetFields<EndOfDayOnExchangeFieldsEx>()
                                         .GetSelectedTuple(settings.SelectedFields, settings.HeaderType);
             var exchTree = await _tradingInstrumentsProvider.GetExchangeTreeAsync();
@@ -88,13 +106,31 @@
                 settings.Codes,
                 tradeSites,
                 null,
-                settings.DateFromValueAddress.Value,
-                settings.DateToValueAddress.Value,
+                dateFrom,
+                dateTo,
                 fields.ModelFields.ToArray(),
                 settings.IsOfficial
             );
 
             return fields.GetCommonOptions(data, settings);
         }
+
+        /// <summary>
+        /// Completes the entered period so that both ends are defined and in chronological order.
+        /// An ordered pair of dates is returned as it is.
+        /// </summary>
+        private static (DateTime dateFrom, DateTime dateTo) ResolvePeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            var end = dateTo ?? DateTime.Today.ToUnspecified();
+
+            // Counted from the end date, not from today, so that an end date in the past still gets
+            // a period before it. AddMonths keeps the day of the month where the earlier month has
+            // it, and otherwise clamps to that month's last day.
+            var start = dateFrom ?? end.AddMonths(-DefaultPeriodMonths);
+
+            return start <= end
+                ? (start, end)
+                : (end, start);
+        }
     }
 }
